Once a device input has been given its configuration, there is no supported way to show it as unconfigured again. Setting IsConfigured back to false by hand leaves the old description in place and keeps the modify and delete callbacks of the abandoned configuration. We want one call that takes a configured input back to the not configured state, with no description and no modify or delete callback, while its name and configure callback stay so that it can be configured again. This lets a page reuse the same view after a deletion. Existing callers must see no difference.

The view has a one-way life today. SetConfigured turns IsConfigured to true, composes Description from the device model and diagnostic type names, and stores the modify and delete callbacks. Nothing in the class does the opposite, and the summary on IsConfiguredProperty describes only how the value starts false and becomes true. An input whose configuration the user deletes therefore has no clean road back.

The public setter on IsConfigured looks like a way out, but it is only part of one. IsConfiguredProperty is created with propertyChanged set to null, so assigning false moves that single value and nothing else follows. Description keeps the sentence about the old device, and both callback fields keep delegates that were supplied for the old result. A page could not repair the callbacks itself, because those two properties are private.

I want the reverse of SetConfigured to live next to it, as an internal method called SetNotConfigured. The two then form a pair that owns the same four pieces of state: the flag, the text and the two callbacks. The configure callback is deliberately outside that set. It arrives through SetConfigureButtonAction, and it is exactly what the user needs once the input is unconfigured again, so clearing it would leave a configure button that does nothing.

One alternative is to hang the cleanup on IsConfiguredProperty through propertyChanged, so that any assignment of false clears the rest. I decide against it because it gives a plain property assignment side effects on callbacks, and it changes what an existing assignment does. Another is to reset the view automatically when the delete button is pressed. The delete callback is a plain Action, and a page may well pass an async lambda that asks for confirmation first, as it already passes an async one for configuring. The Action would return at the first await, and the view would look unconfigured before the user has answered. The caller knows when the deletion is final, so the caller should decide.

Take a result whose diagnostic type is named "B". After SetConfigured, IsConfigured is true and Description ends in " B". With the present lines, setting IsConfigured to false leaves Description still ending in " B", and a call of OnModifyButtonClicked that gets through ManageDoubleClick still invokes the old modify callback. With SetNotConfigured, IsConfigured is false, Description is the empty string and both callbacks are null, so the null-conditional Invoke in the modify handler does nothing.

The natural place to call the new method is inside the delete callback, so that case has to be safe. By the time the callback runs, the delegate has already been read from the field, and setting the field to null does not disturb the call in progress. Calling the method twice, or on an input that was never configured, ends in the same state each time, because it only assigns fixed values. I leave out an early return for inputs that are already unconfigured: it would skip the cleanup precisely when somebody has set IsConfigured to false by hand and left the text and callbacks behind.

Inside the method the flag changes before the text. Bindings on IsConfigured then react first, and a configured section that is bound to it, which the XAML probably has, does not briefly show an empty description. For the text I assign string.Empty, which is also the default that DescriptionProperty declares, so a reset input reads the same as one whose description was never filled. Configuring again needs nothing special, since SetConfigured writes all four values anew.

Several comments have to follow. The summary on IsConfiguredProperty should say how the value becomes false again, and the header should mention the way back and speak of a callback that is not set instead of one that is not set yet. The remark in the modify handler should add that the callbacks can go away. A short summary on DescriptionProperty and a comment on the two callback properties record when they are empty, because that is now a rule and not just an initial condition.

Nothing changes for existing callers: the signature of SetConfigured stays, and the input selection page that calls it and SetConfigureButtonAction compiles as before. That page also has a NotConfiguredLayout whose inputs are identified by Name, which is one more reason to leave Name alone; moving a view back into that layout remains the page's work. A test should configure an input, call SetNotConfigured, and check that IsConfigured is false, Description is empty and Name is unchanged. It should then configure the input with a second result and check that the description belongs to that one. A further case should reset from within the delete callback.

@@ -3,7 +3,9 @@
  * Description and IsConfigured properties to the XAML. The constructor copies the source name into
  * Name and binds the view to itself. Callers then supply callbacks through
  * SetConfigureButtonAction and SetConfigured, and the click handlers pass them through
- * CommonHelper.ManageDoubleClick. A button pressed before its callback is set does nothing.
+ * CommonHelper.ManageDoubleClick. SetNotConfigured undoes SetConfigured, so that the same view can
+ * be configured again: it drops the modify and delete callbacks and keeps the configure callback.
+ * A button pressed while its callback is not set does nothing.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api.Configuration;
@@ -18,7 +20,9 @@
     public partial class DeviceInputTmp : ContentView
     {
         /// <summary>
-        /// Starts false and, in this class, becomes true only in SetConfigured.
+        /// Starts false and, in this class, becomes true only in SetConfigured. SetNotConfigured
+        /// makes it false again, together with the description and callbacks that belong to it;
+        /// setting the property directly changes the flag alone.
         /// </summary>
         public static readonly BindableProperty IsConfiguredProperty =
                BindableProperty.Create("IsConfigured", typeof(bool), typeof(DeviceInputTmp), false, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
@@ -26,10 +30,15 @@
         public static readonly BindableProperty NameProperty =
                BindableProperty.Create("Name", typeof(string), typeof(DeviceInputTmp), string.Empty, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
+        /// <summary>
+        /// Filled by SetConfigured and emptied again by SetNotConfigured.
+        /// </summary>
         public static readonly BindableProperty DescriptionProperty =
                BindableProperty.Create("Description", typeof(string), typeof(DeviceInputTmp), string.Empty, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         private Action onConfigureButtonClicked { get; set; }
+        // These two belong to the current configuration: SetConfigured supplies them and
+        // SetNotConfigured sets them back to null.
         private Action onModifyButtonClicked { get; set; }
         private Action onDeleteButtonClicked { get; set; }
         private DataSource dataSource;
@@ -64,6 +73,22 @@
             this.onDeleteButtonClicked = onDeleteButtonClicked;
         }
 
+        /// <summary>
+        /// Undoes SetConfigured: the input is shown as not configured, with an empty description
+        /// and without modify and delete callbacks. Name and the configure callback stay, so the
+        /// input can be configured again without further setup. It can be called more than once,
+        /// and from inside the delete callback itself.
+        /// </summary>
+        internal void SetNotConfigured()
+        {
+            // The flag changes first, so bindings on IsConfigured react before the text is emptied.
+            this.IsConfigured = false;
+            this.Description = string.Empty;
+            // Both callbacks were supplied for the configuration that is no longer shown.
+            this.onModifyButtonClicked = null;
+            this.onDeleteButtonClicked = null;
+        }
+
         internal void SetConfigureButtonAction(Action onConfigureButtonClicked)
         {
             this.onConfigureButtonClicked = onConfigureButtonClicked;
@@ -77,7 +102,8 @@
 
         void OnModifyButtonClicked(object sender, EventArgs e)
         {
-            // Both modify and delete callbacks come only from SetConfigured.
+            // Both modify and delete callbacks come only from SetConfigured. SetNotConfigured
+            // clears them, which makes a later click a no-op.
             CommonHelper.ManageDoubleClick(() => { this.onModifyButtonClicked?.Invoke(); });
         }
 
